Every hurt and every death spawns a sound object, and each spawn looks up that object's AudioSource three times: once for the clip, once for Play and once for the volume. The player gets hit often (bullets, zombies, shields, chains and saws), so this repeated lookup runs on a busy path. The death sound also draws a random clip index even when sound is off, and that value is then thrown away. Each spawn should do only the work it needs, while the sounds heard, their clips, their volume and the hurt/death flow stay exactly as they are now.

Each damage entry point subtracts the damage from `sliderValue` and pushes it to the slider. If health is still above zero, it calls `PlayHurtSound`. At zero or below, it calls `PlayDeadSound`, except for the boss hit, which skips the sound on death. Both sound methods follow the same pattern. They check `Constants.CanPlaySound()`, instantiate a prefab at the player's position and then call `sound.GetComponent<AudioSource>()` three separate times: to assign the clip, to call `Play`, and to set `volume` from `Constants.GetSoundFxVolume()`.

The weakness is in those three lookups. GetComponent is not free in Unity. It walks the object's component list every time. Nothing changes between the three calls, because the object was created a line earlier and nothing adds or removes components in between. So two of the three lookups are pure repetition.

This path is hot. The program's callers hit the player with 0.1 from enemy bullets, zombie attacks and shield attacks, and with 0.3 from chains, saws, maces and acid. Most of those calls land on the hurt branch, so `PlayHurtSound` runs on almost every hit.

The second waste is in `PlayDeadSound`. It calls `UnityEngine.Random.Range(0, dieSoundList.Count)` before it checks `Constants.CanPlaySound()`. When sound is off, the index is drawn and never used. Moving the draw inside the check means the random generator is consulted only when a die sound is actually spawned. The comment about the integer Range excluding its maximum still holds, so I keep it next to the draw and note there that the index is drawn only for a spawned sound.

Both methods do the same spawn-and-configure steps with a different prefab and clip. So I fold those steps into one private helper, `SpawnSound(GameObject soundObject, AudioClip clip)`. It instantiates the prefab at `transform.position` with `Quaternion.identity` and fetches the AudioSource once into a local. Then it sets the clip, calls `Play`, and sets `volume` right after `Play`, in the same order as today. I keep that order on purpose. Moving the volume before `Play` would arguably be tidier, but it is a behaviour detail that the existing comment describes, and this task is about cost, not sound. The comment in `PlayHurtSound` about the volume being set after Play stays true, and the helper's summary repeats it.

I also considered some heavier options. One is keeping a single pooled hurt-sound instance and replaying it. That would cut the Instantiate too, but overlapping hurts would then restart one source instead of layering two, and that changes what players hear. It also depends on how the prefab cleans itself up, which I would still have to check. Another is caching the prefab's AudioSource and instantiating through it. The scene setup assigns `hurtSoundObject` and `dieSoundObject` from outside after creation, so a cache taken early could go stale. One lookup per spawned object is simple and safe, and it removes the redundant work without adding state.

The edge cases stay as they are. An empty `dieSoundList` with sound enabled still fails at `dieSoundList[rnd]`, as it does today. Today that index is computed as `Random.Range(0, 0)`, which returns 0, and the list access then throws. The new code draws the same 0 and reads the same element. With sound disabled, only today's version touches the list, to read its `Count`. A null prefab still fails inside Instantiate in the same place. `maleHurt` is still the hurt clip, and `femaleHurt` stays untouched. Hurt reactions still call `PlayHurtAnimation`, `PlayBigHitAnimtion` or `ChainAndSawHit` exactly as before, because the damage methods are not modified.

Here is a concrete case. With health at 1.0, a 0.1 bullet hit leaves 0.9, which is above zero, so the hurt path runs. Under the current lines, spawning the hurt sound costs three AudioSource lookups. Under the new lines it costs one, and the clip, playing state and volume come out the same. A second case: with sound turned off and health at 0.2, a 0.3 chain hit leaves -0.1. Today that consumes one random draw from Unity's generator and spawns nothing. Afterwards it consumes none and still spawns nothing. That is the only observable difference: the random sequence is no longer advanced by muted deaths.

The tests should pin down that after a hurt the spawned source is playing and holds `maleHurt`. After a lethal hit with sound on, the die source's clip must be one of `dieSoundList`. In both cases the volume should equal `Constants.GetSoundFxVolume()`. A muted death should spawn no die sound object. A boss hit that kills should still spawn no die sound at all, since `BossHit` never called `PlayDeadSound`. `LavaDrowning` stays as it is.

@@ -105,24 +105,31 @@
         {
             // The spawned object plays the clip, and its volume is set right after Play from the
             // sound-effects setting.
-            GameObject sound = Instantiate(hurtSoundObject, transform.position, Quaternion.identity);
-            sound.GetComponent<AudioSource>().clip = this.maleHurt;
-            sound.GetComponent<AudioSource>().Play();
-            sound.GetComponent<AudioSource>().volume = Constants.GetSoundFxVolume();
+            SpawnSound(hurtSoundObject, this.maleHurt);
         }
     }
 
     void PlayDeadSound()
     {
-        // The integer Range excludes its maximum, so the index runs from 0 to Count-1.
-        int rnd = UnityEngine.Random.Range(0, dieSoundList.Count);
         if (Constants.CanPlaySound())
         {
-            GameObject sound = Instantiate(dieSoundObject, transform.position, Quaternion.identity);
-            AudioClip clip = dieSoundList[rnd];
-            sound.GetComponent<AudioSource>().clip = clip;
-            sound.GetComponent<AudioSource>().Play();
-            sound.GetComponent<AudioSource>().volume = Constants.GetSoundFxVolume();
+            // The integer Range excludes its maximum, so the index runs from 0 to Count-1. It is
+            // drawn only when a sound is actually spawned.
+            int rnd = UnityEngine.Random.Range(0, dieSoundList.Count);
+            SpawnSound(dieSoundObject, dieSoundList[rnd]);
         }
     }
+
+    /// <summary>
+    /// Spawns a sound object at the player and looks its AudioSource up once, then plays the clip
+    /// and sets the volume right after Play from the sound-effects setting.
+    /// </summary>
+    void SpawnSound(GameObject soundObject, AudioClip clip)
+    {
+        GameObject sound = Instantiate(soundObject, transform.position, Quaternion.identity);
+        AudioSource source = sound.GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
+        source.volume = Constants.GetSoundFxVolume();
+    }
 }
